The iterator over an ADOMD.NET data reader never delivers anything: advancing always reports the end, every per-row property is null, and it claims to have neither rows nor values even when the query returned data. Please make it return the flattened MDX results it is given. Each row should carry one member per hierarchy, with name, unique name, caption, level and whether it has children, plus the cell value. Cells in error should be flagged, with the error text as their value. An empty result must still report no rows. Without this, streamed queries look empty.

The iterator receives an open AdomdDataReader and then ignores it. MoveNext is a bare return false, the five member properties and Value return null, and IsErrorValue, HasValues and HasRows are all false. The constructor comment says so outright: no rows are yielded. A caller holding a reader with a thousand rows therefore sees exactly what it would see for an empty result, with no exception to hint at the difference.

The intended shape is already there. The class has fields for names, unique names, captions, level names, has-children flags and the cell value, and the constructor sizes the arrays from totalMembers, which is fixed at 0. What is missing is the step that works out from the reader's columns how many members a row has and where each piece of them sits.

An MDX result read through AdomdDataReader is flattened. Each level on the row axes becomes one or more columns named after the level plus a member property, such as [Geography].[Geo].[Country].[MEMBER_CAPTION], and the cells come after them. The column names are thus enough to recover the structure, and I only need FieldCount and GetName for that. The mapping is the same for every row, so it belongs in the constructor.

The main decision is what one array slot stands for. One slot per level column would be the simplest, but then a hierarchy with two levels on an axis gives two slots, one of them null for country rows. The presence of a level unique name beside each member suggests the other reading: a slot is a hierarchy, and the level tells how deep the member is. I go with one slot per hierarchy, which is probably what the interface means, though consumers should be checked against it.

Within a hierarchy the flattened form lists levels from the top down and leaves the levels below the member null. Walking the levels in column order and letting each filled level overwrite the slot leaves the deepest one, which is the member itself. A level counts as filled when its name, unique name or caption is present; the children count alone does not qualify.

Take three columns: [Geography].[Geo].[Country].[MEMBER_CAPTION], [Geography].[Geo].[City].[MEMBER_CAPTION] and [Measures].[Sales], with the rows France, null, 100 and France, Paris, 40. Today the first MoveNext returns false, HasRows is false and Value is null. With the new code both levels share the hierarchy [Geography].[Geo], so totalMembers is 1. The first MoveNext gives the caption France, the level [Geography].[Geo].[Country] and the value 100; the second gives Paris, [Geography].[Geo].[City] and 40; the third returns false.

In that same example MemberNames and MemberUniqueNames each hold one null, because the query asked for neither property. I prefer that to copying the caption into them: a caption is not a unique name, and a caller building a drill-down query from it would get a wrong one. The has-children flag comes from CHILDREN_CARDINALITY being above zero, and it is false when that column is absent.

For the cell I use the last column, provided it is not a recognised member property. Picking the first unrecognised column would go wrong as soon as a query asks for some other dimension property, since that column sits among the members. The interface has a single Value, so a result with several cell columns only exposes the last one. That is a limit of one value per row, and I leave it alone here. A query with no cells, whose last column is a member property, keeps the ordinal at -1.

HasValues and HasRows need a meaning. I take HasValues to say that the result has a cell column at all, so it stays constant across rows; a null cell in one row does not turn it off. The property's name leaves room for a per-row reading, so this is another point to check with its consumers. HasRows says whether the result has at least one row, and it stays true after iteration has finished.

The data reader offers no way to ask about rows without consuming one. I therefore read the first row in the constructor, remember the answer, and let the first MoveNext hand over that pending row in place of reading again. Forgetting the pending flag would silently drop the first row, which is the easiest mistake to make here. The cost is that constructing the iterator can now fail if the server fails while sending the first row, so whoever builds it probably wants to release the connection in that case.

A cell can hold an error while the rest of the result is fine. The client library signals that, as far as I know, by raising AdomdErrorResponseException when the value is fetched. I catch only that type and only around the cell, set IsErrorValue and put the message in Value. Anything else, including a failure while reading a member column or advancing the stream, still reaches the caller. The flag is cleared for every row, so one bad cell does not mark the next.

The arrays could be allocated once and refilled, as the constructor does now with its empty ones. I allocate them per row instead. A caller that keeps the captions of one row while moving to the next would otherwise find them overwritten, and fresh arrays also mean no value from a previous row can linger. Before the first MoveNext the member properties are still null, as they are today.

A few edges follow from this. A row whose member sits on a level without a column of its own, as may happen with the (All) level, leaves that slot null in every array and the flag false. DBNull is turned into null so callers have only one absent value to handle. A query with only measures has no member columns, so its single row has empty arrays and a value. The hierarchy name is cut at the last bracketed segment of the level name, which holds for ordinary unique names.

Tests should pin the two-level example above, including that the first row is not skipped; two hierarchies giving two slots in column order; an empty result with HasRows false and MoveNext false; a result without cells with HasValues false and Value null; and an error cell followed by a good one, where IsErrorValue goes from true back to false. AdomdDataReader is probably awkward to build by hand, so these most likely have to run against a small cube.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices.AdomdClient;
 
 namespace Prism.Runtime.UAS.Providers.MultiDimensional.Mdx2.QueryRowReaders.ADOMDNet
@@ -48,54 +50,189 @@
 		object cellValue;
 
 		/// <summary>
+		/// Whether the cell of the current iteration holds an error.
+		/// </summary>
+		bool isErrorValue;
+
+		/// <summary>
+		/// Whether the results have any row, and whether the first one is read but not yet returned.
+		/// </summary>
+		bool hasRows, firstRowPending;
+
+		/// <summary>
+		/// Position of the cell value column, or -1 when the results have none.
+		/// </summary>
+		int valueOrdinal = -1;
+
+		/// <summary>
+		/// Number of hierarchies in the results, which is the number of members in each row.
+		/// </summary>
+		int totalMembers;
+
+		/// <summary>
+		/// The levels found in the results, in column order (top level first within a hierarchy).
+		/// </summary>
+		List<LevelColumns> levels = new List<LevelColumns>();
+
+		/// <summary>
+		/// The member properties that are read from the results.
+		/// </summary>
+		static readonly string[] memberProperties =
+			{ "[MEMBER_NAME]", "[MEMBER_UNIQUE_NAME]", "[MEMBER_CAPTION]", "[CHILDREN_CARDINALITY]" };
+
+		/// <summary>
+		/// The columns that describe the members of one level, by member property.
+		/// </summary>
+		class LevelColumns
+		{
+			public string UniqueName;
+			public int MemberIndex;
+			public Dictionary<string, int> Ordinals = new Dictionary<string, int>();
+		}
+
+		/// <summary>
 		/// Constructor (from connection and data reader)
 		/// </summary>
 		/// <param name="connection">The ADOMD.NET connection opened to the server.</param>
 		/// <param name="reader">The query results as a stream.</param>
 		public DataReaderIterator( AdomdConnection connection, AdomdDataReader reader )
 		{
-			// This iterator yields no rows: MoveNext is always false and every per-row property
-			// returns null. Only Close does anything, closing the reader before the connection.
 			this.connection = connection;
 			this.reader = reader;
 
-			// With a count of zero the buffers are empty arrays; the properties below still return
-			// null instead of these arrays.
-			int totalMembers = 0;
-
+			List<string> hierarchies = new List<string>();
+			bool isMemberColumn = true;
+			for( int ordinal = 0; ordinal < reader.FieldCount; ordinal++ )
+				isMemberColumn = MapMemberColumn( reader.GetName( ordinal ), ordinal, hierarchies );
+
+			totalMembers = hierarchies.Count;
+
+			// Cells come after the members, so the cell value is in the last column.
+			if( !isMemberColumn )
+				valueOrdinal = reader.FieldCount - 1;
+
+			// Only reading a row tells whether there is one. It is kept for the first MoveNext.
+			hasRows = firstRowPending = reader.Read();
+			
+			cellValue = null;
+		}
+
+		/// <summary>
+		/// See IQueryRowReaderIterator interface.
+		/// </summary>
+		public void Reset()
+		{
+		}
+
+		/// <summary>
+		/// See IQueryRowReaderIterator interface.
+		/// </summary>
+		public void Close()
+		{
+			// The data reader is closed before its connection, since the reader reads through that
+			// connection.
+			reader.Close();
+			connection.Close();
+		}
+
+		/// <summary>
+		/// See IQueryRowReaderIterator interface.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if( firstRowPending )
+				firstRowPending = false;
+			else if( !reader.Read() )
+				return false;
+
+			ReadMembers();
+
+			isErrorValue = false;
+			try
+			{
+				cellValue = ReadField( valueOrdinal );
+			}
+			catch( AdomdErrorResponseException error )
+			{
+				cellValue = error.Message;
+				isErrorValue = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a column named [level unique name].[member property].
+		/// </summary>
+		/// <returns>False if the column does not hold one of the known member properties.</returns>
+		bool MapMemberColumn( string columnName, int ordinal, List<string> hierarchies )
+		{
+			int split = columnName.LastIndexOf( ".[", StringComparison.Ordinal );
+			string property = columnName.Substring( split + 1 );
+			if( split < 0 || Array.IndexOf( memberProperties, property ) < 0 )
+				return false;
+
+			string levelName = columnName.Substring( 0, split );
+			LevelColumns level = levels.Find( l => l.UniqueName == levelName );
+			if( level == null )
+			{
+				// The hierarchy is the level name without its last segment.
+				string hierarchy = levelName.Substring( 0, levelName.LastIndexOf( "].[", StringComparison.Ordinal ) + 1 );
+				if( !hierarchies.Contains( hierarchy ) )
+					hierarchies.Add( hierarchy );
+
+				level = new LevelColumns { UniqueName = levelName, MemberIndex = hierarchies.IndexOf( hierarchy ) };
+				levels.Add( level );
+			}
+			level.Ordinals[property] = ordinal;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills new member arrays from the current row of the reader.
+		/// </summary>
+		void ReadMembers()
+		{
 			memberNames = new string[totalMembers];
 			memberUniqueNames = new string[totalMembers];
 			memberCaptions = new string[totalMembers];
 			memberHasChildrens = new bool[totalMembers];
 			levelUniqueNames = new string[totalMembers];
-			
-			cellValue = null;
-		}
-
-		/// <summary>
-		/// See IQueryRowReaderIterator interface.
-		/// </summary>
-		public void Reset()
-		{
-		}
-
-		/// <summary>
-		/// See IQueryRowReaderIterator interface.
-		/// </summary>
-		public void Close()
-		{
-			// The data reader is closed before its connection, since the reader reads through that
-			// connection.
-			reader.Close();
-			connection.Close();
-		}
-
-		/// <summary>
-		/// See IQueryRowReaderIterator interface.
-		/// </summary>
-		public bool MoveNext()
-		{
-			return false;
+
+			foreach( LevelColumns level in levels )
+			{
+				object name = ReadProperty( level, "[MEMBER_NAME]" );
+				object uniqueName = ReadProperty( level, "[MEMBER_UNIQUE_NAME]" );
+				object caption = ReadProperty( level, "[MEMBER_CAPTION]" );
+
+				// Levels below the member are null, so the deepest filled level is the member's own.
+				if( name == null && uniqueName == null && caption == null )
+					continue;
+
+				int index = level.MemberIndex;
+				memberNames[index] = name == null ? null : name.ToString();
+				memberUniqueNames[index] = uniqueName == null ? null : uniqueName.ToString();
+				memberCaptions[index] = caption == null ? null : caption.ToString();
+				memberHasChildrens[index] = Convert.ToInt64( ReadProperty( level, "[CHILDREN_CARDINALITY]" ) ) > 0;
+				levelUniqueNames[index] = level.UniqueName;
+			}
+		}
+
+		/// <summary>
+		/// Reads a member property of a level, or null if the results do not include it.
+		/// </summary>
+		object ReadProperty( LevelColumns level, string property )
+		{
+			int ordinal;
+			return level.Ordinals.TryGetValue( property, out ordinal ) ? ReadField( ordinal ) : null;
+		}
+
+		/// <summary>
+		/// Reads a field of the current row, or null if it is empty or the ordinal is negative.
+		/// </summary>
+		object ReadField( int ordinal )
+		{
+			object value = ordinal < 0 ? null : reader.GetValue( ordinal );
+			return value is DBNull ? null : value;
 		}
 
 		/// <summary>
@@ -105,7 +242,7 @@
 		{
 			get
 			{
-				return null;
+				return memberNames;
 			}
 		}
 
@@ -116,7 +253,7 @@
 		{
 			get
 			{
-				return null;
+				return memberUniqueNames;
 			}
 		}
 
@@ -127,7 +264,7 @@
 		{
 			get
 			{
-				return null;
+				return memberCaptions;
 			}
 		}
 
@@ -138,7 +275,7 @@
 		{
 			get
 			{
-				return null;
+				return memberHasChildrens;
 			}
 		}
 
@@ -149,7 +286,7 @@
 		{
 			get
 			{
-				return null;
+				return levelUniqueNames;
 			}
 		}
 
@@ -160,7 +297,7 @@
 		{
 			get
 			{
-				return null;
+				return cellValue;
 			}
 		}
 
@@ -171,7 +308,7 @@
 		{
 			get
 			{
-				return false;
+				return isErrorValue;
 			}
 		}
 
@@ -182,7 +319,7 @@
 		{
 			get
 			{
-				return false;
+				return valueOrdinal >= 0;
 			}
 		}
 
@@ -193,7 +330,7 @@
 		{
 			get
 			{
-				return false;
+				return hasRows;
 			}
 		}
 	}
